In the server browser, clicking a row highlights it, but clicking another row paints the first one solid black instead of returning it to the background it had before. Any row styling from the prefab or the list, such as a grey or translucent background, is lost once a row has been selected. Rows that were never selected also turn black whenever they are deselected. Selecting a row twice must not break this either.

Deselecting should put back exactly the background the row showed before it was selected, and a row that was never selected should keep its background.

Today `Select` is a plain two-way switch. `Select(true)` writes `SelectedColor` into `Background.color`, and `Select(false)` writes `Color.black`. The comment in the else branch already admits the flaw: deselecting always restores black, not the colour the prefab started with. The row never records what its background looked like before selection, so it has nothing else to restore.

This shows up in normal use. The list deselects the previously chosen row with `_selectedItem.Select(false)` and then selects the new one. Every row the user clicks through therefore ends up black, even if the prefab or the code building the row gave `Background` some other colour. After a few clicks the list looks patchy: the untouched rows keep their original colour and the visited rows are black. Black is only right when the original background happened to be black.

The fix is for the row to remember its own pre-selection colour and hand it back. The question is when to capture it. Awake looks like the obvious place, since it already validates the other references. It does not work reliably. When the row is built in code, `Background` is assigned after `AddComponent<FindGamesServerItem>()`, and Awake may already have run by then, when `Background` is still null. Even when Awake runs later, something could recolour the background after Awake and before the first selection. Capturing at the moment of selection avoids both problems, because the colour recorded is exactly the one on screen just before the highlight.

Capturing on every `Select(true)` has its own trap. If the same row is selected twice in a row, for example when the user clicks the already highlighted row, the second call would record `SelectedColor` as the colour to return to. Deselecting would then leave the row yellow for good. So the row needs to know whether it is currently selected. I will keep a private `_isSelected` flag and take the snapshot only on the transition from unselected to selected. A second `Select(true)` simply rewrites `SelectedColor` and keeps the stored colour.

The deselect side uses the same flag. If the row is selected, `Select(false)` writes the stored `_unselectedColor` back. If the row is not selected, there is nothing to undo. Leaving the background alone is correct then, because its current colour already is its unselected colour. This differs from today: deselecting a row that was never selected currently paints it black. I treat that as part of the bug, since a row that was never highlighted should not change its look. At the end of `Select` the flag is set to the requested state in both branches.

I considered exposing a configurable "unselected colour" field next to `SelectedColor`, to be set by whoever builds the row. It would need every construction site to supply a second colour, and it would still go stale if the background were restyled. Restoring the actual previous colour needs no caller to change, and it keeps the public surface the same. `Data`, the display fields, `Background`, `SelectedColor` and the `Select(bool)` signature all stay as they are, so code that assigns `SelectedColor = Color.yellow` and calls `Select` keeps compiling and behaving as expected.

Two examples with a row whose prefab background is a dark grey, say (0.2, 0.2, 0.2, 1), and `SelectedColor` yellow. Today, `Select(true)` gives yellow and `Select(false)` gives black (0, 0, 0, 1). With the change, `Select(true)` records (0.2, 0.2, 0.2, 1) and shows yellow, and `Select(false)` shows (0.2, 0.2, 0.2, 1) again. In the double-select sequence `Select(true)`, `Select(true)`, `Select(false)`, a naive snapshot on every select would end on yellow. The flag makes the second call skip the snapshot, so the row still ends on the grey. For a row that is never selected, `Select(false)` today turns it black and after the change leaves it grey.

There are a few edge cases. If the background is recoloured while the row is selected, deselecting restores the colour from before selection and drops that intermediate change. That matches the meaning of "undo the highlight" and seems fine for a list row. If the background is recoloured while the row is unselected, the next selection records the new colour, because the snapshot is taken at that moment. A null `Background` still fails at the first property access, as it does now. I am not adding a guard, because that is not what this task is about.

The flag only reflects calls to `Select`. Nothing else in the row changes `_isSelected`, and `UpdateData` never touches `Background`. Refreshing a selected row's data with new room information therefore keeps its highlight and its remembered colour. That is probably what the list wants when it refreshes the server list while the user has a row chosen.

Besides the method, two comments become false and need updating. The header summary says `Select` switches the background between `SelectedColor` and black, and it should now say that deselection returns to the earlier colour. The inline remark about always restoring black disappears with the branch it described, replaced by a comment on the restore. The two new private fields get a short doc comment in the file's existing summary style, so their purpose is clear without reading `Select`.

A test should pin this down by building a row with a non-black background and a distinct `SelectedColor`. Selecting should show `SelectedColor`, and deselecting should give back the original colour exactly. A second case should select twice and then deselect and expect the original colour, which guards against the snapshot being taken again. A third should deselect a row that was never selected and expect the background to stay the same. The existing checks on `CountOfPlayers.text` and the mode icons are unaffected, because `UpdateData` is not touched.

The change stays local to the row: two private fields, a rewritten `Select` body and two comment fixes. The surrounding list code needs nothing new, since its deselect-then-select pattern is exactly what the flag supports.

@@ -2,7 +2,8 @@
  * One row in the server browser list. Awake rejects the row if any of its eight display references
  * is unassigned, and seeds Data with a shared empty QuarkRoomShort. The owner then assigns Data
  * and calls UpdateData, which fills the name, the localized map and match type, the colour-coded
- * player count and the mode icons. Select switches the background between SelectedColor and black.
+ * player count and the mode icons. Select switches the background to SelectedColor and, on
+ * deselection, back to the colour the row showed just before it was selected.
  */
 using System;
 using CaltaTix.Legion;
@@ -37,6 +38,18 @@
 
     public Image Background;
     public Color SelectedColor;
+
+    /// <summary>
+    /// The background colour the row had right before it was last selected, restored when the row
+    /// is deselected.
+    /// </summary>
+    private Color _unselectedColor;
+
+    /// <summary>
+    /// Whether the row currently shows SelectedColor, so a repeated Select(true) keeps the
+    /// remembered colour and a Select(false) on an unselected row changes nothing.
+    /// </summary>
+    private bool _isSelected;
 
     void Awake()
     {
@@ -109,12 +122,20 @@
     {
         if (select)
         {
+            // Remember the colour only on the transition into the selected state, so a repeated
+            // Select(true) does not record SelectedColor as the colour to go back to.
+            if (!_isSelected)
+            {
+                _unselectedColor = Background.color;
+            }
             Background.color = SelectedColor;
         }
-        else
+        else if (_isSelected)
         {
-            // Deselecting always restores black, not the colour the prefab started with.
-            Background.color = Color.black;
+            // Deselecting restores whatever the row showed before it was selected, such as the
+            // prefab's own background colour. A row that was never selected keeps its colour.
+            Background.color = _unselectedColor;
         }
+        _isSelected = select;
     }
 }
